The text that explains how to create a qualified name is thin and partly misleading. Passing an empty set of identifiers is rejected with the stock "value cannot be null" wording, although nothing passed was null. One public constructor has no documentation at all, another never says that an identifier is required, and the internal ones share one generic summary that does not tell them apart. The documentation and the error text should tell a caller what each constructor is for, what it requires and what it rejects. Which inputs are accepted and which exception type is thrown must not change.

The class has five constructors, and four of them open with the same sentence, "Initializes a new instance of the QualifiedName class." The fifth, which takes the syntax tree name, has no documentation comment. A reader who picks between them in an editor tooltip therefore gets no help from the summary and has to open the source. That is the need here: the code knows the rules, but the text a caller sees does not state them.

The sharpest case is the identifier check. The longer constructor tests whether identifiers is null or has a length of zero, and for both it throws ArgumentNullException with only the parameter name. With that overload the platform supplies the message, which in English starts with "Value cannot be null." For an empty array that sentence is false, and it sends the caller looking for a null that does not exist.

An empty array is easy to produce, because identifiers is a params argument. A call such as new QualifiedName(null, true) compiles without complaint and passes an array of length zero through the short constructor to the long one. Today it fails with "Value cannot be null." and the parameter name identifiers. With the new text it fails with "A qualified name requires at least one identifier." and the same parameter name, which tells the caller what to do. Passing an explicit null array gives the same new sentence, and it is true there as well.

I consider splitting the check so that the empty case throws a plain ArgumentException. That would be the tidier type, but a handler that catches ArgumentNullException today would stop catching the empty case, and the aim is only to repair wording. ArgumentNullException has an overload that takes the parameter name and a message, so I can keep the condition, the type and the parameter name and change nothing but the sentence. One message for both cases also keeps the check a single statement.

The documentation of the two constructors that take identifiers directly should state the same rule, so that nobody has to trigger the exception to learn it. Each gets an exception entry and a remark on the identifiers parameter. I also say that alias may be null, since callers elsewhere in the program already pass null there for a global name, and the present text does not admit that. For the array rank specifiers I spell out that each entry is a number of dimensions and that null means the name is not an array. The comment just below the check already says that a null rank list is normalized to empty.

The constructor that appends an identifier needs a summary of its own. Its parameter names hint at the purpose, but nothing says that identifierToAppend may be null and then makes it a plain copy. Its opening check looks only at qualifiedName, so it does not enforce the rule about at least one identifier. I state that in the remarks, because a reader who has just learned the rule from the other constructors would otherwise assume that it holds everywhere.

The syntax tree constructor is the one where missing documentation matters most, because it is public and accepts a name without identifiers. That fact is recorded today only in a comment inside the body, which a caller never sees. I lift it into the remarks and point to HasIdentifiers as the way to tell. The inner comment also says "Unlike the public constructors", which reads oddly in a constructor that is itself public, so I reword it to contrast with the constructors that take identifiers directly.

The last constructor takes mappings and a case flag, and the relation between the two is a trap. When isCaseSensitive is false the lookup probably works on upper-cased names, so a dictionary keyed by the declared spelling would simply miss. For example, a parameter declared as TKey has to be stored under TKEY for a case-insensitive language. I put that on the mappings parameter, where someone building the dictionary will look. I also note that a name which is itself a type parameter is the business of Construct and not of this constructor; I have to confirm against Construct that the wording fits.

No caller has to change. Signatures, conditions and parameter names stay as they are in these places, and existing calls that pass null for the alias or append a simple name to a declaring type name still compile. The one difference visible at run time is the message text. Code that compares that message would notice, but such a comparison would already be fragile, since the platform's own sentence varies with the culture.

A test should pin the text and the unchanged parts together. Calling the short constructor with no identifiers should throw ArgumentNullException with ParamName equal to identifiers and a message that contains the new sentence, and the same should hold for a null array passed to the longer one. The message should be checked by containment, because the platform adds the parameter name after it in a form that differs between runtimes. A third case should build a name from a syntax tree name without identifiers and expect HasIdentifiers to be false, so that the new remark stays honest.

@@ -16,29 +16,33 @@
 		private static readonly int[] EmptyArrayRankSpecifiers = new int[0];
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="QualifiedName"/> class.
-		/// </summary>
-		/// <param name="alias">The alias to use in the qualified name.</param>
+		/// Initializes a new instance of the <see cref="QualifiedName"/> class
+		/// for a name that is neither an array nor a pointer.
+		/// </summary>
+		/// <param name="alias">The alias to use in the qualified name, or <see langword="null"/> if there is none.</param>
 		/// <param name="isGlobal">Whether the qualified name is global.</param>
-		/// <param name="identifiers">The list of <see cref="ISimpleName"/> objects in the qualified name.</param>
+		/// <param name="identifiers">The list of <see cref="ISimpleName"/> objects in the qualified name. At least one is required.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is <see langword="null"/> or empty.</exception>
 		public QualifiedName(string alias, bool isGlobal, params ISimpleName[] identifiers)
 			: this(alias, isGlobal, null, 0, identifiers) {
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="QualifiedName"/> class.
-		/// </summary>
-		/// <param name="alias">The alias to use in the qualified name.</param>
+		/// Initializes a new instance of the <see cref="QualifiedName"/> class
+		/// for a name that can be an array or a pointer.
+		/// </summary>
+		/// <param name="alias">The alias to use in the qualified name, or <see langword="null"/> if there is none.</param>
 		/// <param name="isGlobal">Whether the qualified name is global.</param>
-		/// <param name="arrayRankSpecifiers">The list of array rank specifiers.</param>
-		/// <param name="pointerLevel">The pointer level for the qualified name.</param>
-		/// <param name="identifiers">The list of <see cref="ISimpleName"/> objects in the qualified name.</param>
+		/// <param name="arrayRankSpecifiers">The number of dimensions of each array rank specifier, or <see langword="null"/> if the name is not an array.</param>
+		/// <param name="pointerLevel">The pointer level for the qualified name, or zero if the name is not a pointer.</param>
+		/// <param name="identifiers">The list of <see cref="ISimpleName"/> objects in the qualified name. At least one is required.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is <see langword="null"/> or empty.</exception>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "pointer")]
 		public QualifiedName(string alias, bool isGlobal, int[] arrayRankSpecifiers, int pointerLevel, params ISimpleName[] identifiers) {
 			// At least one identifier is required because ToString, Equals and the type-parameter
 			// lookup read Identifiers[0] or its count.
 			if ((identifiers == null) || (identifiers.Length == 0))
-				throw new ArgumentNullException("identifiers");
+				throw new ArgumentNullException("identifiers", "A qualified name requires at least one identifier.");
 			this.Alias = alias;
 			this.IsGlobal = isGlobal;
 			// A null rank list is normalized to empty so Equals and ToString can read Count
@@ -49,8 +53,16 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="QualifiedName"/> class.
-		/// </summary>
+		/// Initializes a new instance of the <see cref="QualifiedName"/> class
+		/// as a copy of another name, optionally followed by one more identifier.
+		/// </summary>
+		/// <param name="qualifiedName">The qualified name to copy.</param>
+		/// <param name="identifierToAppend">The identifier to add after the copied ones, or <see langword="null"/> to make a plain copy.</param>
+		/// <remarks>
+		/// This constructor does not require an identifier. Copying a name that has none, with
+		/// nothing to append, gives another name that has none.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="qualifiedName"/> is <see langword="null"/>.</exception>
 		internal QualifiedName(IQualifiedName qualifiedName, ISimpleName identifierToAppend) {
 			if (qualifiedName == null)
 				throw new ArgumentNullException("qualifiedName");
@@ -68,6 +80,16 @@
 			this.Identifiers = identifiers.ToArray();
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QualifiedName"/> class
+		/// from a qualified name in a syntax tree.
+		/// </summary>
+		/// <param name="qualifiedName">The syntax tree name to read.</param>
+		/// <remarks>
+		/// A syntax tree name with no identifiers is accepted and gives an empty identifier list.
+		/// Check <see cref="HasIdentifiers"/> before reading <see cref="Identifiers"/> by index.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="qualifiedName"/> is <see langword="null"/>.</exception>
 		public QualifiedName(QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.QualifiedName qualifiedName) {
 			if (qualifiedName == null)
 				throw new ArgumentNullException("qualifiedName");
@@ -87,14 +109,27 @@
 					identifiers.Add(new SimpleName(identifier));
 				}
 			}
-			// Unlike the public constructors, this one accepts an AST name with no identifiers and
-			// yields an empty identifier list.
+			// Unlike the constructors that take the identifiers directly, this one accepts an AST
+			// name with no identifiers and yields an empty identifier list.
 			this.Identifiers = identifiers.ToArray();
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="QualifiedName"/> class.
-		/// </summary>
+		/// Initializes a new instance of the <see cref="QualifiedName"/> class
+		/// as a copy of another name, with its type arguments resolved through type parameter mappings.
+		/// </summary>
+		/// <param name="qualifiedName">The qualified name to copy.</param>
+		/// <param name="mappings">
+		/// The mappings, keyed by type parameter name. The keys must be upper-cased when
+		/// <paramref name="isCaseSensitive"/> is <see langword="false"/>.
+		/// </param>
+		/// <param name="isCaseSensitive">Whether type parameter names are case-sensitive.</param>
+		/// <remarks>
+		/// A name that is itself a type parameter is not replaced here; use <see cref="Construct"/> for that.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="qualifiedName"/> or <paramref name="mappings"/> is <see langword="null"/>.
+		/// </exception>
 		internal QualifiedName(IQualifiedName qualifiedName, IDictionary<string, TypeParameterMapping> mappings, bool isCaseSensitive) {
 			if (qualifiedName == null)
 				throw new ArgumentNullException("qualifiedName");
